Jumping to the end or the start of the statement list puts an identity projection between the list and the row it needs, so finding the last row can cost a pass over every row. Make both jumps fetch their row directly, with scrolling behaviour unchanged.

Both button handlers need a single row from model.ListaEC, yet each first sends the list through Select(dati => dati), which returns every element as it is. The projection contributes nothing to the result, but it means LastOrDefault and FirstOrDefault work on an iterator instead of on the list. For the last row this matters: on runtimes where LINQ does not look through the projection, LastOrDefault has to run the lambda for each row just to keep the final one. Newer runtimes can shortcut some of this, but they still pay for the iterator and the delegate call.

Calling LastOrDefault and FirstOrDefault on the list itself is the smallest cure. When the source implements the generic IList interface, LastOrDefault reads the count and takes the last element by index. ListaEC is probably such a collection, since it feeds an on-screen list, though its declaration still has to be checked; if it is only a plain sequence, the walk remains but the extra call per row goes. Indexing by hand would tie the handler to a particular collection type, and taking the row from the list control could give another one if the view is sorted, so I prefer to stay with LINQ on the same source.

With 5000 rows in an indexable list, a jump to the end under the present lines can invoke the lambda 5000 times before row 5000 comes out; under the new lines it is one lookup of index 4999, and the same row goes to PosizioneLista. The jump to the start gains less, because FirstOrDefault already stops at the first row, but it sheds the same pointless wrapper and the two handlers stay alike.

A null list must still do nothing, and so must an empty one. The null-conditional call covers the first case by giving null, and the OrDefault methods cover the second, so the existing check on ultimo handles both and the list reference is read once per click. A test should pin down four cases: null, empty, one row, and several rows, where each button has to pass on the proper end of the list.

@@ -71,22 +71,18 @@
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            if (model.ListaEC != null)
-            {
-                // LastOrDefault returns null on an empty list, and then no scrolling happens.
-                Model.ListaEC ultimo = model.ListaEC.Select(dati => dati).LastOrDefault();
-                if (ultimo != null) PosizioneLista(ultimo);
-            }
+            // LastOrDefault runs on the list itself, so an indexable list gives its last row without
+            // a pass over all the others. A null or empty list gives null: no scrolling happens.
+            Model.ListaEC ultimo = model.ListaEC?.LastOrDefault();
+            if (ultimo != null) PosizioneLista(ultimo);
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            if (model.ListaEC != null)
-            {
-                // This is the first row, even though the variable is named ultimo.
-                Model.ListaEC ultimo = model.ListaEC.Select(dati => dati).FirstOrDefault();
-                if (ultimo != null) PosizioneLista(ultimo);
-            }
+            // This is the first row, even though the variable is named ultimo. As above, it is null
+            // when the list is null or empty.
+            Model.ListaEC ultimo = model.ListaEC?.FirstOrDefault();
+            if (ultimo != null) PosizioneLista(ultimo);
         }
 
         private void PosizioneLista(Model.ListaEC ultimo)
